The test scene posts a sample wall entry automatically on every successful sign-in, and that is the only way to post. There is no way to turn off the automatic post, and no way to post again without restarting the scene. Only a failed post leaves a trace on screen, and the profile-progress text soon overwrites it. A successful post shows nothing. Please make the automatic post something that can be switched off in the inspector, add an on-screen way to send the sample entry on demand, and keep the latest post's outcome visible.

Today `Instance_Initialized` does two jobs at once. It reacts to the manager's sign-in result, and it builds and sends a fixed `WallPost` with caption, description, picture, link, custom privacy set to self, and a custom action. The post goes out only when `success` is true, and nothing else in the script can trigger it. Every sign-in therefore writes to the player's wall. The only way to check the posting path a second time is to start the scene over.

Reporting is just as thin. `PostToWallCallback` does something only when `error` is non-empty, and then it writes the error into `debugText`. `Instance_ProfileDataDownloaded` writes the four done flags into the same `debugText` each time a profile part finishes. A post error that arrives while downloads are still running is replaced by something like "TrueFalseTrueFalse" at the next progress event. A successful post leaves no mark at all. On screen, a post that worked looks the same as one that never happened.

I want one small feature: posting the sample entry becomes an option. First, a public `postOnLogin` flag, true by default, decides whether sign-in posts automatically. Second, the OnGUI panel gets a "Post sample entry" button once the manager is initialized. Third, a public `postStatus` string holds the outcome of the latest post and gets its own label, so the progress text can no longer hide it.

To make this work, the post construction moves out of the event handler into a private `PostSampleEntry` method that both the handler and the button call. The field values stay exactly as they are. The handler shrinks to `if(success && postOnLogin) PostSampleEntry();`. The comment about StartDataDownload having set the user ID and token before Initialized fires stays with the handler, since that is still where the early post happens. From the button, the manager is already initialized, so the same reasoning probably covers that path too.

I considered making the post dialog-driven, or letting the inspector edit the post text. Both go beyond what the script is for. It is a test harness for the sign-in flow, and one fixed sample entry is enough. A flag plus a button is the smallest change that removes the forced side effect and still lets the posting path be exercised.

A button that can be pressed repeatedly needs a guard against stacking posts. A private `isPosting` flag is set just before `PostToWall` is called and cleared at the top of `PostToWallCallback`. The button is only drawn while `isPosting` is false. Setting the flag before the call matters. If the callback fires synchronously inside `PostToWall`, the flag must already be true so that clearing it is the last word. If `PostToWall` throws, the flag would otherwise stay true forever. So `PostSampleEntry` catches, resets `isPosting`, sets `postStatus` to "Post failed.", and rethrows. Rethrowing keeps today's behaviour for the sign-in path, where the exception still reaches whoever raised `Initialized`. On the button path, the call sits inside OnGUI's existing try block, so the exception is printed at (10, 420) like any other.

The callback keeps its current behaviour and adds to it. An error still goes into `debugText`, and `postStatus` becomes "Post failed: " plus the error. An empty or null error now sets `postStatus` to "Posted.". That reading relies on the success case arriving with an empty error string, which the existing `string.IsNullOrEmpty` check probably implies. The status label is drawn at (10, 340, 300, 20), only when `postStatus` is non-empty. It sits between the name label at y 280 and `debugText` at y 380. The button goes at (10, 310, 150, 25), clear of the pictures, which end at y 251.

Two examples. With defaults and a sign-in that succeeds and posts cleanly: today the wall gets the entry and the screen shows only the done flags, ending in "TrueTrueTrueTrue". With the new code, the same post goes out, `postStatus` reads "Posting..." and then "Posted.", and `debugText` still ends in "TrueTrueTrueTrue". With `postOnLogin` unticked and a successful sign-in: today there is no such option and a post always happens. With the new code nothing is posted, `postStatus` stays empty so no status label is drawn, and pressing the button posts once and hides the button until the callback returns.

Nothing outside this script has to change. `debugText` keeps its field, its initial text and its meaning. The existing test waits for it to read "TrueTrueTrueTrue" with the defaults, which still post on login as before, so that expectation holds. If a failed post lands after the last download, `debugText` shows the error exactly as it does today.

A test should pin down three things. With `postOnLogin` set to false before `Start`, no post is made and `postStatus` stays empty. With defaults, `postStatus` ends as "Posted." or "Post failed: …" and never stays at "Posting...". And `debugText` still reaches "TrueTrueTrueTrue" in the clean case.

@@ -11,6 +11,14 @@
 {
 	public string debugText = "Waiting for Facebook login...";
 	
+	// When false, the sample wall entry is only posted from the on-screen button.
+	public bool postOnLogin = true;
+	
+	// Outcome of the latest sample wall post, shown under the post button.
+	public string postStatus = string.Empty;
+	
+	private bool isPosting = false;
+	
 	void Start()
 	{
 		FacebookManager.Instance.Initialized += new FacebookManager.InitializedEventHandler(Instance_Initialized);
@@ -21,31 +29,56 @@
 
 	void Instance_Initialized(bool success)
 	{	
-		if(success)
+		// Posting here works because StartDataDownload already set the user ID and token
+		// before Initialized fired, even though the downloads are still running.
+		if(success && postOnLogin)
 		{
-			WallPost post = new WallPost();
-			
-			post.Message = string.Empty;
-			post.Caption = "Test Caption";
-			post.Description = "This is the post description.";
-			post.PictureUrl = "http://www.tutorialsphere.com/images/tutorialThumbs/20090729183827_How-to-Create-a-Vector-Smiley-Icon.jpg";
-			post.LinkUrl = "http://www.google.ca";
-			post.Name = "The Name";
-			post.Privacy = WallPostPrivacy.Custom;
-			post.CustomPrivacy = CustomWallPostPrivacy.Self;
-			post.Action = new WallPostAction(){Name = "Custom Link", LinkUrl = "http://www.google.ca"};
-			
-			// Posting here works because StartDataDownload already set the user ID and token
-			// before Initialized fired, even though the downloads are still running.
+			PostSampleEntry();
+		}
+	}
+	
+	void PostSampleEntry()
+	{
+		WallPost post = new WallPost();
+		
+		post.Message = string.Empty;
+		post.Caption = "Test Caption";
+		post.Description = "This is the post description.";
+		post.PictureUrl = "http://www.tutorialsphere.com/images/tutorialThumbs/20090729183827_How-to-Create-a-Vector-Smiley-Icon.jpg";
+		post.LinkUrl = "http://www.google.ca";
+		post.Name = "The Name";
+		post.Privacy = WallPostPrivacy.Custom;
+		post.CustomPrivacy = CustomWallPostPrivacy.Self;
+		post.Action = new WallPostAction(){Name = "Custom Link", LinkUrl = "http://www.google.ca"};
+		
+		// Set before the call so a callback that fires synchronously still clears it.
+		isPosting = true;
+		postStatus = "Posting...";
+		
+		try
+		{
 			FacebookManager.Instance.facebookProfile.PostToWall(post, PostToWallCallback);
+		}
+		catch
+		{
+			isPosting = false;
+			postStatus = "Post failed.";
+			throw;
 		}
 	}
 	
 	void PostToWallCallback(string error)
 	{
+		isPosting = false;
+		
 		if(!string.IsNullOrEmpty(error))
 		{
 			debugText = error;
+			postStatus = "Post failed: " + error;
+		}
+		else
+		{
+			postStatus = "Posted.";
 		}
 	}
 	
@@ -62,6 +95,11 @@
 		{
 			if(FacebookManager.Instance.isInitialized)
 			{
+				if(!isPosting && GUI.Button(new Rect(10, 310, 150, 25), "Post sample entry"))
+				{
+					PostSampleEntry();
+				}
+				
 				// Done flags are set on failure too, so the texture may be null here.
 				if(FacebookManager.Instance.facebookProfile.LargePicDownloaded)
 				{
@@ -91,6 +129,11 @@
 			GUI.Label(new Rect(10, 420, 500, 100), ex.ToString());
 		}
 		
+		if(!string.IsNullOrEmpty(postStatus))
+		{
+			GUI.Label(new Rect(10, 340, 300, 20), postStatus);
+		}
+		
 		GUI.Label(new Rect(10, 380, 100, 20), debugText);
 	}
 }
